The routine that flattens the notes table into printable rows is hard to follow. Wrapping a value line at the 80-byte Shift_JIS limit is written inline, deep inside the row loop, and the encoding is looked up again for every character. The row's level is cast from the row four separate times, and the table and row setup allocates objects only to throw them away. Please simplify this code so that the wrapping rule reads as one self-contained piece. The printed output must stay byte-for-byte the same, including the existing quirks at the limit.

TempTableCreate walks the XBRLNT copy in VIEWIDX order. It keeps pending heading labels per level and writes them once a row carrying a value arrives. It then splits that value into lines and writes each line through SetValue. When a line's Shift_JIS byte count is over 80, the loop rebuilds it one character at a time. Each time the accumulated text reaches 80 bytes or more, it writes a chunk and starts again. After the loop it writes whatever is left. Short lines fall straight through to that last SetValue call with their full text.

The awkwardness is mostly in that inner block. The literal 80 appears twice. `System.Text.Encoding.GetEncoding("Shift_JIS")` is called once for the whole-line check and again for every character of a long line. The wrapping rule is also tangled with the call that stores the result, so the only way to understand how a line is cut is to read it inside a three-deep loop. `(int)dr_["level"]` is cast four times in the same iteration. Above the loop, the code creates `new DataTable()` twice and discards it immediately. SetValue calls `TBLXBRLNT.NewRow()` twice and throws the first row away.

I want the wrapping rule to be one small private static method that takes one line and returns the pieces in order. The row loop then just writes each piece at the row's level. The method fetches the encoding once per line. It compares against a named limit declared next to `_row1`, in the same `private static readonly int` style, so the two numbers that shape the printout sit together. I prefer returning a `List<string>` over passing a callback or the level into the helper. This keeps the helper free of any table knowledge, and a test can call it directly.

I deliberately keep the encoding lookup inside the method rather than in a static field initializer. A static initializer would run before the constructor. If Shift_JIS were unavailable, the failure would then surface as a type initialization error outside the try/catch, and the user would no longer see the MessageBox. Inside the helper, the lookup still happens within the try. A missing encoding still ends the walk with the same message, and rows already added are still printed.

The rule has to be carried over exactly, quirks included. A line of at most 80 bytes comes back as a single element with its text unchanged. This includes an empty line, which today produces one SetValue with an empty value. For a longer line, the check after each appended character is `>= 80`. A double-byte character that moves the count from 79 to 81 therefore closes an 81-byte piece. The remainder is always appended last, even when empty. For example, a line of 100 ASCII characters gives "the first 80 characters" and then "the last 20" today, and the helper returns the same two elements. A line of 160 ASCII characters gives two 80-character pieces and then an empty string, three SetValue calls in all. The helper returns three elements, the last one empty. A line of 79 ASCII characters followed by three double-byte characters is 85 bytes. It yields an 81-byte piece, then a 4-byte remainder, matching today's output.

One ordering difference is that the pieces of a line are now computed before any of them is written, instead of being written as they are found. Nothing between the pieces can throw except the encoding calls. The encoding is resolved before the first piece either way, so the set of rows in TBLXBRLNT when the catch fires stays the same.

In the row loop I read the level once into a local, right where the first cast happens today. An invalid level still throws at the `LabelValue[level]` assignment, so the comment about levels outside 0–10 stays true. I also read the value into a local, but only after the clearing loop, where the first `dr_["Value"]` read sits today. That way a missing column and an out-of-range level are still detected in the same order and give the same message. The label-flushing loop is otherwise unchanged.

The redundant allocations go. The copy is assigned directly from `dm_.T.Tables["XBRLNT"].Copy()`, and TBLXBRLNT from its `Clone()`. SetValue calls `NewRow()` once. None of this changes which rows are created or their VIEWIDX numbering, because `Rows.Count + 1` is still read before the row is added.

The long comment above the inline wrapping moves onto the helper's summary and names the constant instead of the bare number. The comment in the loop shrinks to what the loop still does. DrawDCHUKI, the page count and the constructor order are untouched. Callers that construct PrintDCHUKI with an id and a DataManager see no difference.

A test should pin down the helper's output for four inputs: an empty line, a line of exactly 80 bytes, a line of exactly 160 ASCII bytes with its trailing empty piece, and a line where a double-byte character straddles the limit. It should also check that a row whose value has several such lines produces the same TBLXBRLNT rows as before.

@@ -24,6 +24,10 @@
         /// </summary>
         private static readonly int _row1 = 60;
         /// <summary>
+        /// Shift_JIS byte count at which a value line is wrapped; see WrapLine.
+        /// </summary>
+        private static readonly int _lineBytes = 80;
+        /// <summary>
         /// Static, so every instance shares it and each new PrintDCHUKI replaces its contents;
         /// DrawDCHUKI reads it when it is constructed.
         /// </summary>
@@ -39,9 +43,7 @@
         }
         private void TempTableCreate(DataManager dm_)
         {
-            DataTable TBLXBRLNT_ = new DataTable();
-            TBLXBRLNT_ = dm_.T.Tables["XBRLNT"].Copy();
-            TBLXBRLNT = new DataTable();
+            DataTable TBLXBRLNT_ = dm_.T.Tables["XBRLNT"].Copy();
             // Clone copies only the schema, so the output table starts empty with the same columns
             // as XBRLNT.
             TBLXBRLNT = TBLXBRLNT_.Clone();
@@ -52,20 +54,22 @@
             {
                 foreach (DataRow dr_ in TBLXBRLNT_.Select(string.Empty, "VIEWIDX"))
                 {
-                    LabelValue[(int)dr_["level"]] = dr_["LabelValue"].ToString().TrimEnd();
+                    int level = (int)dr_["level"];
+                    LabelValue[level] = dr_["LabelValue"].ToString().TrimEnd();
                     // Starting a level clears every deeper pending heading, so headings whose
                     // sub-rows carried no value are never printed.
-                    for (int i = (int)dr_["level"] + 1; i < LabelValue.Length; i++)
+                    for (int i = level + 1; i < LabelValue.Length; i++)
                     {
                         LabelValue[i] = string.Empty;
                     }
+                    string value = dr_["Value"].ToString();
 
                     // Held labels are written only when a row with a value arrives, and that
                     // includes the value row's own label. For example, "A" at level 1 and "B" at
                     // level 2 with no values, then "C" at level 3 with a value, add label rows A,
                     // B and C, then C's value lines. Each label is cleared once it is written, so
                     // it appears only once.
-                    if (!string.IsNullOrEmpty(dr_["Value"].ToString()))
+                    if (!string.IsNullOrEmpty(value))
                     {
                         for (int i = 0; i < LabelValue.Length; i++)
                         {
@@ -78,29 +82,14 @@
                         }
 
                         // A line ends in "\r\n" or, typed under Mono and read back from a saved return, in "\n".
-                        string[] temp = Microsoft.VisualBasic.Strings.Split(dr_["Value"].ToString().Replace("\r\n", "\n"), "\n", -1, Microsoft.VisualBasic.CompareMethod.Text);
+                        string[] temp = Microsoft.VisualBasic.Strings.Split(value.Replace("\r\n", "\n"), "\n", -1, Microsoft.VisualBasic.CompareMethod.Text);
                         for (int i = 0; i < temp.Length; i++)
                         {
-                            string Val = temp[i];
-                            // A line over 80 bytes is rebuilt one character at a time, and a chunk
-                            // is written as soon as it reaches 80 bytes. A double-byte character
-                            // taking the count from 79 to 81 therefore yields an 81-byte chunk.
-                            // The remainder is written at the end of the loop, and it is empty
-                            // when the last chunk ended exactly at the limit.
-                            if (System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(Val) > 80)
+                            // Each line is written as the pieces WrapLine cuts it into, in order.
+                            foreach (string Val in WrapLine(temp[i]))
                             {
-                                Val = string.Empty;
-                                for (int j = 0; j < temp[i].Length; j++)
-                                {
-                                    Val += temp[i].Substring(j, 1);
-                                    if (System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(Val) >= 80)
-                                    {
-                                        SetValue((int)dr_["level"], string.Empty, Val);
-                                        Val = string.Empty;
-                                    }
-                                }
+                                SetValue(level, string.Empty, Val);
                             }
-                            SetValue((int)dr_["level"], string.Empty, Val);
                         }
                     }
                 }
@@ -120,11 +109,38 @@
         private void SetValue(int level_, string label_, string value_)
         {
             DataRow newrow = TBLXBRLNT.NewRow();
-            newrow = TBLXBRLNT.NewRow();
             newrow["VIEWIDX"] = TBLXBRLNT.Rows.Count + 1;
             newrow["LabelValue"] = string.IsNullOrEmpty(label_) ? string.Empty : label_.Remove(0, 1);
             newrow["Value"] = value_;
             TBLXBRLNT.Rows.Add(newrow);
+        }
+        /// <summary>
+        /// Cuts one value line into the pieces to print. A line of up to _lineBytes Shift_JIS
+        /// bytes comes back whole. A longer line is rebuilt one character at a time, and a piece
+        /// is closed as soon as it reaches _lineBytes bytes, so a double-byte character taking
+        /// the count from 79 to 81 yields an 81-byte piece. The remainder is always returned
+        /// last, and it is empty when the last piece ended exactly at the limit.
+        /// </summary>
+        private static List<string> WrapLine(string line_)
+        {
+            List<string> lines = new List<string>();
+            System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("Shift_JIS");
+            string Val = line_;
+            if (sjis.GetByteCount(Val) > _lineBytes)
+            {
+                Val = string.Empty;
+                for (int j = 0; j < line_.Length; j++)
+                {
+                    Val += line_.Substring(j, 1);
+                    if (sjis.GetByteCount(Val) >= _lineBytes)
+                    {
+                        lines.Add(Val);
+                        Val = string.Empty;
+                    }
+                }
+            }
+            lines.Add(Val);
+            return lines;
         }
 
         private class DrawDCHUKI : DrawClass
